Max hold and min hold keep a bad point forever. If the trace that starts a hold contains a NaN sample, that point stays NaN however many good traces follow, until the hold is restarted. A NaN that arrives later is already ignored. Please make such a point take the first real number that arrives and track normally from there, for both holds, in the plain and the GSM update. The hold rules are also written out separately for each update, so they can drift apart; they should live in one place. All other hold results must stay the same.

The two update methods do the same job on the same two buffers. Each seeds the enabled holds from the input when the length differs or `initialize` is set, then merges point by point, then publishes. The GSM method adds only its selected-slot work after that. The seeding, merging and publishing statements are duplicates, and within each method the max half and the min half are again near copies of one another.

The NaN problem comes from how the seed and the merge fit together. The merge replaces a held max only when `m_MaxHold_IQ_dBm[i] < input[i]`, and a held min only when `m_MinHold_IQ_dBm[i] > input[i]`. Any comparison with NaN is false, so a NaN input never displaces a held number, which is the sensible outcome. The same rule works against us when the NaN is the held value: no input, however ordinary, can ever satisfy either test.

A held NaN gets there through the seed, which is a plain `CopyTo` of the whole input. The merge itself cannot write one, since a NaN input fails both tests. So the damage depends entirely on which trace happens to be first after a restart or a length change. The same bad sample one trace later would do no harm at all, and that asymmetry is what I want to remove.

Take a max hold seeded with the two points NaN and 3.0, followed by a trace of 5.0 and 2.0, then one of 4.0 and 6.0. Today the buffer reads NaN, 3.0 after the first trace, is unchanged after the second, and ends as NaN, 6.0. With the new rule the second trace gives 5.0, 3.0 and the third gives 5.0, 6.0. The first point is then the true peak of the numbers that were seen.

A min hold fed the same three traces starts at NaN, 3.0. Today it goes to NaN, 2.0 and stays there. With the new rule it goes to 5.0, 2.0 and then 4.0, 2.0. The second point comes out identical either way, which is what I expect for every point whose held value is already a number.

I could clean the seed instead, putting negative infinity into a max hold and positive infinity into a min hold wherever the input is NaN. That would let the existing comparisons work untouched, but the seed is published on the same call, so an infinity would appear on the trace where a NaN appears now. NaN is the more honest value for a point that has no reading yet. Testing the held value during the merge leaves the seed trace exactly as it is and only changes what happens next.

Adding a NaN test to the present code would mean four more conditions in two loops, and the next adjustment would again have to be made in step across both methods. I prefer to state the rule once, in a small static helper called `FoldIntoHold`. It takes the input, one hold buffer, the `initialize` flag and a flag telling whether the larger or the smaller value wins. The plain update calls it once for each enabled hold.

The GSM update can then begin by calling `UpdateMaxMinHoldTrace` with its own arguments and carry on with the `m_MeasMode` switch. The order of effects is kept: the buffers are updated and published first, and the selected-slot traces are handled afterwards. The branch for both holds being off also stays where it is, because the plain update does nothing to the holds in that case. The averaging code calls the GSM method with `m_IQ_dBm` and an initialise flag, and the signature it relies on does not move.

For publishing, `PublishMaxMinHoldTraceGsm` already exists to republish the current hold buffers without merging, so the plain update can finish with it. Its name carries a GSM suffix that no longer tells the whole story, but the averaging code also calls it directly, so I keep the name and say in its summary that it serves as the final step of the plain update too. As now, publishing happens on every call while a hold is enabled, including initialise calls.

The seeding conditions need care. At present a length mismatch resizes and copies whatever `initialize` says, and a matching length copies only when `initialize` is true. The helper copies when either condition holds and resizes only on a mismatch, which is the same table of outcomes. After a mismatch without `initialize`, the present code still runs the merge loop over a buffer that equals the input, and that changes nothing. Returning straight after the copy therefore gives the same buffer with less work.

Running one loop per hold instead of a shared loop has no effect on results, because the max and min buffers never read each other. It does mean walking the input twice when both holds are on. In exchange, the hold states are read only a few times per call and no longer for every sample, so I do not expect the cost to matter, though I have not measured it.

If both the held value and the input are NaN, the helper writes NaN over NaN and the point remains open for the next trace. Infinities are left alone: a held negative infinity in a min hold is a legitimate ordered value and still wins every comparison. An explicit restart from a trace containing NaN still shows NaN at that point until a number comes, so nothing is hidden from whoever looks at the trace in between.

In the ModAcc and ModAccMs modes the selected-slot traces are refreshed after the hold buffers, and they are probably cut straight out of them, so a recovered point should show up there as well with no further work. The single-NaN marker for an invalid slice is a separate matter and I leave it alone. The comments do need attention: the file header should describe how the two updates relate, and the method summaries should state the NaN rule and who publishes.

A test should pin the two sequences above for both holds, through the plain and the GSM update, since the aim is that they agree. It should also check that a NaN arriving after a number leaves that number in place, that a change of trace length restarts the hold even with `initialize` false, and that `initialize` on an equal length replaces old extremes. One last case worth having is both holds off in ModAcc mode, where the selected traces should still be invalidated.

@@ -1,8 +1,10 @@
 /*
  * Keeps running max-hold and min-hold copies of successive float traces and publishes them as
  * trace values; the GSM variant also cuts out the selected slot's samples for the ModAcc and
- * ModAccMs modes, or publishes a single NaN there when no valid slice exists. Both update methods
- * share the hold buffers m_MaxHold_IQ_dBm and m_MinHold_IQ_dBm, each paired with a _Copy buffer
+ * ModAccMs modes, or publishes a single NaN there when no valid slice exists. The GSM update runs
+ * the plain one first, so both follow the same hold rules, and a held NaN gives way to the first
+ * number that arrives at its point. They share the hold buffers
+ * m_MaxHold_IQ_dBm and m_MinHold_IQ_dBm, each paired with a _Copy buffer
  * that goes along with it to ListValueUtil.CopyAndGetSAListValue. The selected-slot slice reads
  * m_GsmSelectedSlotStartPoint and m_GsmSelectedSlotStopPoint, so these must hold the current slot
  * before the GSM update runs. The file also chooses the GSM limit-mask reference power and region
@@ -32,108 +34,30 @@
 
         /// <summary>
         /// Folds one new trace into the enabled hold buffers and republishes them; initialize=true
-        /// restarts each enabled hold from this input instead of merging it.
+        /// restarts each enabled hold from this input instead of merging it. FoldIntoHold has the
+        /// rules for a single hold, including how NaN samples are treated.
         /// </summary>
         private void UpdateMaxMinHoldTrace(ArraySegmentEx<float> input, bool initialize) {
             if (m_MaxHoldState.Value) { // Max
-                // A length mismatch, as on the first call or after the trace length changes, also
-                // restarts the hold from this input, whatever initialize says.
-                if (m_MaxHold_IQ_dBm.Length != input.Length) {
-                    m_MaxHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MaxHold_IQ_dBm, 0);
-                } else {
-                    if (initialize) {
-                        input.CopyTo(m_MaxHold_IQ_dBm, 0);
-                    }
-                }
+                FoldIntoHold(input, m_MaxHold_IQ_dBm, initialize, true);
             }
             if (m_MinHoldState.Value) { // Min
-                if (m_MinHold_IQ_dBm.Length != input.Length) {
-                    m_MinHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MinHold_IQ_dBm, 0);
-                } else {
-                    if (initialize) {
-                        input.CopyTo(m_MinHold_IQ_dBm, 0);
-                    }
-                }
-            }
+                FoldIntoHold(input, m_MinHold_IQ_dBm, initialize, false);
+            }
+
+            // Publishing happens on every call while a hold is enabled, including initialize
+            // calls, so each trace always shows the current buffer.
+            PublishMaxMinHoldTraceGsm();
+        }
+
+        /// <summary>
+        /// Runs UpdateMaxMinHoldTrace, then keeps the selected-slot hold traces up to date in
+        /// ModAcc and ModAccMs modes.
+        /// </summary>
+        private void UpdateMaxMinHoldTraceGsm(ArraySegmentEx<float> input, bool initialize) {
+            UpdateMaxMinHoldTrace(input, initialize);
 
             if (m_MaxHoldState.Value || m_MinHoldState.Value) {
-                // Merging is skipped on initialize because the hold buffers already equal the
-                // input, so the loop could change nothing.
-                if (!initialize) {
-                    for (int i = 0; i < input.Length; i++) {
-                        // Per-point peak and trough tracking: with a held max of 3.0 and input 5.0
-                        // the max becomes 5.0, while a held min of 3.0 stays. A NaN input compares
-                        // false both ways and never replaces a held value.
-                        if (m_MaxHoldState.Value && m_MaxHold_IQ_dBm[i] < input[i]) {
-                            m_MaxHold_IQ_dBm[i] = input[i];
-                        }
-                        if (m_MinHoldState.Value && m_MinHold_IQ_dBm[i] > input[i]) {
-                            m_MinHold_IQ_dBm[i] = input[i];
-                        }
-                    }
-                }
-
-                if (m_MaxHoldState.Value) {
-                    // Publishing happens on every call while a hold is enabled, including
-                    // initialize calls, so the trace always shows the current buffer.
-                    m_MaxHoldTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_MaxHold_IQ_dBm, m_MaxHold_IQ_dBm_Copy);
-                }
-
-                if (m_MinHoldState.Value) {
-                    m_MinHoldTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_MinHold_IQ_dBm, m_MinHold_IQ_dBm_Copy);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same seeding and merging as UpdateMaxMinHoldTrace, plus upkeep of the selected-slot hold
-        /// traces in ModAcc and ModAccMs modes.
-        /// </summary>
-        private void UpdateMaxMinHoldTraceGsm(ArraySegmentEx<float> input, bool initialize) {
-            if (m_MaxHoldState.Value) { // Max
-                if (m_MaxHold_IQ_dBm.Length != input.Length) {
-                    m_MaxHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MaxHold_IQ_dBm, 0);
-                } else {
-                    if (initialize) {
-                        input.CopyTo(m_MaxHold_IQ_dBm, 0);
-                    }
-                }
-            }
-            if (m_MinHoldState.Value) { // Min
-                if (m_MinHold_IQ_dBm.Length != input.Length) {
-                    m_MinHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MinHold_IQ_dBm, 0);
-                } else {
-                    if (initialize) {
-                        input.CopyTo(m_MinHold_IQ_dBm, 0);
-                    }
-                }
-            }
-
-            if (m_MaxHoldState.Value || m_MinHoldState.Value) {
-                if (!initialize) {
-                    for (int i = 0; i < input.Length; i++) {
-                        if (m_MaxHoldState.Value && m_MaxHold_IQ_dBm[i] < input[i]) {
-                            m_MaxHold_IQ_dBm[i] = input[i];
-                        }
-                        if (m_MinHoldState.Value && m_MinHold_IQ_dBm[i] > input[i]) {
-                            m_MinHold_IQ_dBm[i] = input[i];
-                        }
-                    }
-                }
-
-                if (m_MaxHoldState.Value) {
-                    m_MaxHoldTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_MaxHold_IQ_dBm, m_MaxHold_IQ_dBm_Copy);
-                }
-
-                if (m_MinHoldState.Value) {
-                    m_MinHoldTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_MinHold_IQ_dBm, m_MinHold_IQ_dBm_Copy);
-                }
-
                 // Only these two modes have selected-slot traces; in any other mode they are left
                 // as they were.
                 switch (m_MeasMode) {
@@ -155,6 +79,36 @@
                             SetInvalidSelectedMinHoldTrace();
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts one hold buffer from the input, or merges the input into it point by point.
+        /// keepLarger=true tracks the peak (max hold), false tracks the trough (min hold).
+        /// </summary>
+        private static void FoldIntoHold(ArraySegmentEx<float> input, ArraySegmentEx<float> hold, bool initialize, bool keepLarger) {
+            // A length mismatch, as on the first call or after the trace length changes, also
+            // restarts the hold from this input, whatever initialize says.
+            bool lengthChanged = hold.Length != input.Length;
+            if (lengthChanged) {
+                hold.Resize(input.Length);
+            }
+            if (lengthChanged || initialize) {
+                input.CopyTo(hold, 0);
+                return;
+            }
+
+            for (int i = 0; i < input.Length; i++) {
+                float value = input[i];
+                float held = hold[i];
+                // With a held 3.0 and input 5.0 a max hold becomes 5.0, while a min hold stays.
+                // A NaN input compares false both ways and never replaces a held number.
+                bool isNewExtreme = keepLarger ? held < value : held > value;
+                // A held NaN can only come from the restart copy. It would also compare false
+                // for ever, so it gives way to whatever arrives next.
+                if (isNewExtreme || float.IsNaN(held)) {
+                    hold[i] = value;
                 }
             }
         }
@@ -199,8 +153,9 @@
         }
 
         /// <summary>
-        /// Republishes the current hold buffers without merging new data or touching the
-        /// selected-slot traces.
+        /// Publishes the current buffer of each enabled hold without merging new data or touching
+        /// the selected-slot traces. Also the last step of UpdateMaxMinHoldTrace, so it serves the
+        /// non-GSM update as well.
         /// </summary>
         private void PublishMaxMinHoldTraceGsm() {
             if (m_MaxHoldState.Value || m_MinHoldState.Value) {
